On the adult nutrition sheet, the assessment score is written to the record when the form is saved, but changing only that score does not count as a change, so Save stays unavailable and the new score is easily lost. The rules that turn the choice groups into stored numbers are also spelled out twice, once for saving and once for detecting changes, so the two can drift apart unnoticed. Saving and change detection should always agree on the score and on every choice group. Stored values must stay exactly as they are today.

The form has two pieces of code that must agree. btnSave_Click turns the controls into the values kept in mData, and ConTrol_TextChanged asks whether doing that would change anything. The comment in the change handler states the contract plainly: a control counts as changed exactly when saving would change the stored value. For the assessment score that contract does not hold.

On save, the text of txtDiem_DanhGia is trimmed, parsed with int.TryParse and assigned to mData.Diem_DanhGia. The change handler compares the other saved fields with their controls, but never looks at this score. If the score is the only thing that differs, every comparison comes out false and mEnable stays false.

Take a row whose stored score is 3, where the user enters 5 and touches nothing else. Under the present lines mEnable ends up false, so Save is not offered, although saving would store 5. Under the new lines the comparison is 3 against 5, mEnable becomes true, and saving stores 5. The score does get stored today if some other field happens to change as well, which makes the gap easy to miss.

The cause is structural rather than one forgotten line. The knowledge of how a control becomes a stored number lives in both places, as chains of conditional expressions copied word for word. There are nine such groups, from SangLoc_GiamCan_6t with six boxes down to SangLoc_GiamThemAm and IsBenhNhanPhu with two. Nothing but care keeps each pair equal, and the score shows what happens when only one side is written.

Adding just the missing comparison would fix the visible symptom, but it would put a second copy of the parsing next to the first and leave the duplicated chains alone. I prefer one reading function per choice group and one for the score, with both handlers calling them. Then the question of what this control would store has a single answer, and the comment in the change handler becomes true by construction.

Another option is to fill a temporary record from the controls and compare it with mData field by field. That still needs a full list of comparisons, and a temporary record would also raise the question of fields that have no control. Small readers keep the assignments and comparisons recognisable, and they stay close in style to the short score functions the form already uses, such as Get_Diem_SangLoc_1.

Eight of the nine groups follow the same rule: the number of the first checked box, counted from 1, or 0 when none is checked. I express that once in GetLuaChon, which takes the checked states in order and returns Array.IndexOf for true, plus one. IndexOf gives -1 when nothing matches, so an empty group yields 0 without a separate branch.

With only txtSangLoc_GiamCan_6t_c4 checked, the present chain falls through three conditions and returns 4; the new reader finds index 3 and also returns 4. If c2 and c5 were somehow both checked, the chain stops at 2, and IndexOf stops at index 1 and gives 2 as well. First match wins in both forms, so the order in which the states are passed has to follow the order of the old chains.

IsBenhNhanPhu is the exception and must not go through GetLuaChon. It stores 0 for the K box, 1 for the C box and 0 when neither is checked, so the one-based rule would turn K into 1 and C into 2 and misread every saved row. Its reader keeps the existing expression as it is, and the remark that an empty group reloads with K checked moves there with it. That ambiguity is awkward, but resolving it would change the meaning of stored data, which is not wanted here.

The score reader keeps the current parsing: trimmed text, and 0 for anything empty or not a whole number. Comparing parsed numbers rather than raw text matters. With a stored score of 7, the text 07 parses to 7 and is not a change, which is right because saving would store 7 again. Text that cannot be parsed against a stored 0 is likewise not a change, so it does not keep asking to be saved.

There is one consequence to accept knowingly. If the stored score is 7 and the box is emptied, the reader gives 0, the row counts as changed, and saving stores 0. That is what saving already does with an empty box today; the difference is that emptying it alone is now enough to make the form savable. Auto-save probably follows the same flag, so on a row already stored a changed score would be saved on its own after the usual pause, like any other field.

A freshly loaded row must not look edited. The fill routine probably writes the stored score into the box as plain text, and reading that text back gives the same number, so the call to ConTrol_TextChanged at its end sees no difference on account of the score. I use the inequality operator for this comparison instead of Equals, because it compares by value even if the property has a different numeric type from the reader's result.

For the rest of the program the surface stays the same. The screening handlers in another part of the class call ConTrol_TextChanged, SetMST and SetPhanLoaiNguyCoDinhDuong, and the container hands over the record, the row and the read-only flag through SetData; none of those signatures move. The new functions are private. It still has to be checked that the score box raises the shared change handler when typed into, either directly or through its own handler, since the comparison only runs when that handler does.

Tests should pin the agreement rather than the wording. For each group, every single box and the empty state should store the same number as today, with IsBenhNhanPhu checked separately for 0, 1 and 0. For the score, a change from 3 to 5 alone should make Save available, 07 against a stored 7 should not, and an emptied box against 7 should. Loading a row and touching nothing should leave Save disabled.

@@ -168,6 +168,67 @@
             ConTrol_TextChanged(null, null);
         }
 
+        /// <summary>
+        /// Number of the first checked box of a group, counted from 1, or 0 when none is checked.
+        /// This is the reverse of the mapping in the private SetData.
+        /// </summary>
+        private static int GetLuaChon(params bool[] mChecked)
+        {
+            return Array.IndexOf(mChecked, true) + 1;
+        }
+        private int GetLuaChon_SangLoc_GiamCan_6t()
+        {
+            return GetLuaChon(txtSangLoc_GiamCan_6t_c1.Checked, txtSangLoc_GiamCan_6t_c2.Checked, txtSangLoc_GiamCan_6t_c3.Checked,
+                              txtSangLoc_GiamCan_6t_c4.Checked, txtSangLoc_GiamCan_6t_c5.Checked, txtSangLoc_GiamCan_6t_c6.Checked);
+        }
+        private int GetLuaChon_SangLoc_GiamThemAm()
+        {
+            return GetLuaChon(txtSangLoc_GiamThemAm_K.Checked, txtSangLoc_GiamThemAm_C.Checked);
+        }
+        /// <summary>
+        /// This group is 0-based. Both "K checked" and "nothing checked" give 0, so a group left
+        /// empty reloads with K checked.
+        /// </summary>
+        private int GetLuaChon_IsBenhNhanPhu()
+        {
+            return (txtIsBenhNhanPhu_K.Checked) ? 0 :
+                   (txtIsBenhNhanPhu_C.Checked) ? 1 : 0;
+        }
+        private int GetLuaChon_DanhGia_DuongAnMieng()
+        {
+            return GetLuaChon(txtDanhGia_DuongAnMieng_0.Checked, txtDanhGia_DuongAnMieng_1.Checked, txtDanhGia_DuongAnMieng_2.Checked);
+        }
+        private int GetLuaChon_DanhGia_BMI()
+        {
+            return GetLuaChon(txtDanhGia_BMI_0.Checked, txtDanhGia_BMI_1.Checked, txtDanhGia_BMI_2.Checked);
+        }
+        private int GetLuaChon_DanhGia_GiamCan_3T()
+        {
+            return GetLuaChon(txtDanhGia_GiamCan_3T_0.Checked, txtDanhGia_GiamCan_3T_1.Checked, txtDanhGia_GiamCan_3T_2.Checked);
+        }
+        private int GetLuaChon_NguyCoDinhDuong()
+        {
+            return GetLuaChon(txtNguyCoDinhDuong_0.Checked, txtNguyCoDinhDuong_1.Checked, txtNguyCoDinhDuong_2.Checked);
+        }
+        private int GetLuaChon_BenhNhanPhu()
+        {
+            return GetLuaChon(txtBenhNhanPhu_0.Checked, txtBenhNhanPhu_1.Checked, txtBenhNhanPhu_2.Checked);
+        }
+        private int GetLuaChon_IsSuyDinhDuong()
+        {
+            return GetLuaChon(txtIsSuyDinhDuong_1.Checked, txtIsSuyDinhDuong_2.Checked, txtIsSuyDinhDuong_3.Checked);
+        }
+        /// <summary>
+        /// TryParse leaves the score at 0 when the text is empty or not a whole number, so bad
+        /// input gives 0 instead of throwing.
+        /// </summary>
+        private int GetGiaTri_Diem_DanhGia()
+        {
+            int diemDanhGia;
+            int.TryParse(txtDiem_DanhGia.Text.Trim(), out diemDanhGia);
+            return diemDanhGia;
+        }
+
         #endregion
 
         #region Events
@@ -231,31 +292,15 @@
 
                 mData.NgayNhap = txtNgayNhap.Value;
                 mData.CanNang6ThangTruoc = txtCanNang6ThangTruoc.Value;
-                // The chain returns the number of the first checked box, for example 4 when only
-                // c4 is checked, and 0 when none is. This is the reverse of the mapping in the
-                // private SetData.
-                mData.SangLoc_GiamCan_6t = (txtSangLoc_GiamCan_6t_c1.Checked) ? 1 :
-                                            (txtSangLoc_GiamCan_6t_c2.Checked) ? 2 :
-                                            (txtSangLoc_GiamCan_6t_c3.Checked) ? 3 :
-                                            (txtSangLoc_GiamCan_6t_c4.Checked) ? 4 :
-                                            (txtSangLoc_GiamCan_6t_c5.Checked) ? 5 :
-                                            (txtSangLoc_GiamCan_6t_c6.Checked) ? 6 : 0;
-                mData.SangLoc_GiamThemAm = (txtSangLoc_GiamThemAm_K.Checked) ? 1 :
-                                            (txtSangLoc_GiamThemAm_C.Checked) ? 2 : 0;
+                // The choice groups and the score are read through functions that
+                // ConTrol_TextChanged uses too, so both always agree on the value to store.
+                mData.SangLoc_GiamCan_6t = GetLuaChon_SangLoc_GiamCan_6t();
+                mData.SangLoc_GiamThemAm = GetLuaChon_SangLoc_GiamThemAm();
                 mData.SangLoc_MST = txtSangLoc_MST.Value;
-                // Both "K checked" and "nothing checked" store 0, so a group left empty reloads
-                // with K checked.
-                mData.IsBenhNhanPhu = (txtIsBenhNhanPhu_K.Checked) ? 0 :
-                                            (txtIsBenhNhanPhu_C.Checked) ? 1 : 0;
-                mData.DanhGia_DuongAnMieng = (txtDanhGia_DuongAnMieng_0.Checked) ? 1 :
-                                            (txtDanhGia_DuongAnMieng_1.Checked) ? 2 :
-                                            (txtDanhGia_DuongAnMieng_2.Checked) ? 3 : 0;
-                mData.DanhGia_BMI = (txtDanhGia_BMI_0.Checked) ? 1 :
-                                            (txtDanhGia_BMI_1.Checked) ? 2 :
-                                            (txtDanhGia_BMI_2.Checked) ? 3 : 0;
-                mData.DanhGia_GiamCan_3T = (txtDanhGia_GiamCan_3T_0.Checked) ? 1 :
-                                            (txtDanhGia_GiamCan_3T_1.Checked) ? 2 :
-                                            (txtDanhGia_GiamCan_3T_2.Checked) ? 3 : 0;
+                mData.IsBenhNhanPhu = GetLuaChon_IsBenhNhanPhu();
+                mData.DanhGia_DuongAnMieng = GetLuaChon_DanhGia_DuongAnMieng();
+                mData.DanhGia_BMI = GetLuaChon_DanhGia_BMI();
+                mData.DanhGia_GiamCan_3T = GetLuaChon_DanhGia_GiamCan_3T();
                 mData.Protein = txtProtein.Text.TRIM();
                 mData.Albumin = txtAlbumin.Text.TRIM();
                 mData.PreAlbumin = txtPreAlbumin.Text.TRIM();
@@ -263,30 +308,20 @@
                 mData.Lympho_pt = txtLympho_pt.Text.TRIM();
                 mData.Cholesterol = txtCholesterol.Text.TRIM();
                 mData.Khac = txtKhac.Text.TRIM();
-                mData.NguyCoDinhDuong = (txtNguyCoDinhDuong_0.Checked) ? 1 :
-                                            (txtNguyCoDinhDuong_1.Checked) ? 2 :
-                                            (txtNguyCoDinhDuong_2.Checked) ? 3 : 0;
-                mData.BenhNhanPhu = (txtBenhNhanPhu_0.Checked) ? 1 :
-                                            (txtBenhNhanPhu_1.Checked) ? 2 :
-                                            (txtBenhNhanPhu_2.Checked) ? 3 : 0;
+                mData.NguyCoDinhDuong = GetLuaChon_NguyCoDinhDuong();
+                mData.BenhNhanPhu = GetLuaChon_BenhNhanPhu();
                 mData.TuVan_NangTalmerex = txtTuVan_NangTalmerex.Value;
                 mData.TuVan_Tong = txtTuVan_Tong.Value;
                 mData.TuVan_Dam = txtTuVan_Dam.Value;
                 mData.DuongNuoi_Mieng = (txtDuongNuoi_Mieng.Checked) ? 1 :0;
                 mData.DuongNuoi_Ong = (txtDuongNuoi_Ong.Checked) ? 1 : 0;
                 mData.DuongNuoi_TinhMach = (txtDuongNuoi_TinhMach.Checked) ? 1 : 0;
-                mData.IsSuyDinhDuong = (txtIsSuyDinhDuong_1.Checked) ? 1 :
-                                            (txtIsSuyDinhDuong_2.Checked) ? 2 :
-                                            (txtIsSuyDinhDuong_3.Checked) ? 3 : 0;
+                mData.IsSuyDinhDuong = GetLuaChon_IsSuyDinhDuong();
                 mData.CheTalmeFen = txtCheTalmeFen.Text.TRIM();
                 mData.SoBua_Ngay = txtSoBua_Ngay.Text.TRIM();
                 mData.GhiChu = txtGhiChu.Text.TRIM();
                 mData.TaiLieuTuVan = txtTaiLieuTuVan.Text.TRIM();
-                // TryParse leaves diemDanhGia at 0 when the text is empty or not a whole number,
-                // so bad input saves a score of 0 instead of throwing.
-                int diemDanhGia;
-                int.TryParse(txtDiem_DanhGia.Text.Trim(), out diemDanhGia);
-                mData.Diem_DanhGia = diemDanhGia;
+                mData.Diem_DanhGia = GetGiaTri_Diem_DanhGia();
 
                 // mData now holds the edited values. The worker decides between insert and update
                 // from its ID.
@@ -313,28 +348,15 @@
 
                 mEnable = mEnable || (!mData.CanNang6ThangTruoc.Equals(txtCanNang6ThangTruoc.Value));
                 mEnable = mEnable || (!mData.NgayNhap.Equals(txtNgayNhap.Value));
-                // The radio groups are encoded exactly as in btnSave_Click, so a control counts as
-                // changed exactly when saving would change the stored value.
-                mEnable = mEnable || (!mData.SangLoc_GiamCan_6t.Equals((txtSangLoc_GiamCan_6t_c1.Checked) ? 1 :
-                                            (txtSangLoc_GiamCan_6t_c2.Checked) ? 2 :
-                                            (txtSangLoc_GiamCan_6t_c3.Checked) ? 3 :
-                                            (txtSangLoc_GiamCan_6t_c4.Checked) ? 4 :
-                                            (txtSangLoc_GiamCan_6t_c5.Checked) ? 5 :
-                                            (txtSangLoc_GiamCan_6t_c6.Checked) ? 6 : 0));
-                mEnable = mEnable || (!mData.SangLoc_GiamThemAm.Equals((txtSangLoc_GiamThemAm_K.Checked) ? 1 :
-                                            (txtSangLoc_GiamThemAm_C.Checked) ? 2 : 0));
-                mEnable = mEnable || (!mData.IsBenhNhanPhu.Equals((txtIsBenhNhanPhu_K.Checked) ? 0 :
-                                            (txtIsBenhNhanPhu_C.Checked) ? 1 : 0));
+                // The choice groups are read through the same functions as in btnSave_Click, so a
+                // control counts as changed exactly when saving would change the stored value.
+                mEnable = mEnable || (!mData.SangLoc_GiamCan_6t.Equals(GetLuaChon_SangLoc_GiamCan_6t()));
+                mEnable = mEnable || (!mData.SangLoc_GiamThemAm.Equals(GetLuaChon_SangLoc_GiamThemAm()));
+                mEnable = mEnable || (!mData.IsBenhNhanPhu.Equals(GetLuaChon_IsBenhNhanPhu()));
                 mEnable = mEnable || (!mData.SangLoc_MST.Equals(txtSangLoc_MST.Value));
-                mEnable = mEnable || (!mData.DanhGia_DuongAnMieng.Equals((txtDanhGia_DuongAnMieng_0.Checked) ? 1 :
-                                            (txtDanhGia_DuongAnMieng_1.Checked) ? 2 :
-                                            (txtDanhGia_DuongAnMieng_2.Checked) ? 3 : 0));
-                mEnable = mEnable || (!mData.DanhGia_BMI.Equals((txtDanhGia_BMI_0.Checked) ? 1 :
-                                            (txtDanhGia_BMI_1.Checked) ? 2 :
-                                            (txtDanhGia_BMI_2.Checked) ? 3 : 0));
-                mEnable = mEnable || (!mData.DanhGia_GiamCan_3T.Equals((txtDanhGia_GiamCan_3T_0.Checked) ? 1 :
-                                            (txtDanhGia_GiamCan_3T_1.Checked) ? 2 :
-                                            (txtDanhGia_GiamCan_3T_2.Checked) ? 3 : 0));
+                mEnable = mEnable || (!mData.DanhGia_DuongAnMieng.Equals(GetLuaChon_DanhGia_DuongAnMieng()));
+                mEnable = mEnable || (!mData.DanhGia_BMI.Equals(GetLuaChon_DanhGia_BMI()));
+                mEnable = mEnable || (!mData.DanhGia_GiamCan_3T.Equals(GetLuaChon_DanhGia_GiamCan_3T()));
                 mEnable = mEnable || (!EqualText(mData.Protein, txtProtein.Text.TRIM()));
                 mEnable = mEnable || (!EqualText(mData.Albumin, txtAlbumin.Text.TRIM()));
                 mEnable = mEnable || (!EqualText(mData.PreAlbumin, txtPreAlbumin.Text.TRIM()));
@@ -342,12 +364,8 @@
                 mEnable = mEnable || (!EqualText(mData.Lympho_pt, txtLympho_pt.Text.TRIM()));
                 mEnable = mEnable || (!EqualText(mData.Cholesterol, txtCholesterol.Text.TRIM()));
                 mEnable = mEnable || (!EqualText(mData.Khac, txtKhac.Text.TRIM()));
-                mEnable = mEnable || (!mData.NguyCoDinhDuong.Equals((txtNguyCoDinhDuong_0.Checked) ? 1 :
-                                            (txtNguyCoDinhDuong_1.Checked) ? 2 :
-                                            (txtNguyCoDinhDuong_2.Checked) ? 3 : 0));
-                mEnable = mEnable || (!mData.BenhNhanPhu.Equals((txtBenhNhanPhu_0.Checked) ? 1 :
-                                            (txtBenhNhanPhu_1.Checked) ? 2 :
-                                            (txtBenhNhanPhu_2.Checked) ? 3 : 0));
+                mEnable = mEnable || (!mData.NguyCoDinhDuong.Equals(GetLuaChon_NguyCoDinhDuong()));
+                mEnable = mEnable || (!mData.BenhNhanPhu.Equals(GetLuaChon_BenhNhanPhu()));
                 mEnable = mEnable || (!mData.TuVan_NangTalmerex.Equals(txtTuVan_NangTalmerex.Value));
                 mEnable = mEnable || (!mData.TuVan_Tong.Equals(txtTuVan_Tong.Value));
                 mEnable = mEnable || (!mData.TuVan_Dam.Equals(txtTuVan_Dam.Value));
@@ -355,9 +373,10 @@
                 mEnable = mEnable || (!mData.DuongNuoi_Mieng.Equals((txtDuongNuoi_Mieng.Checked) ? 1 : 0));
                 mEnable = mEnable || (!mData.DuongNuoi_Ong.Equals((txtDuongNuoi_Ong.Checked) ? 1 : 0));
                 mEnable = mEnable || (!mData.DuongNuoi_TinhMach.Equals((txtDuongNuoi_TinhMach.Checked) ? 1 : 0));
-                mEnable = mEnable || (!mData.IsSuyDinhDuong.Equals((txtIsSuyDinhDuong_1.Checked) ? 1 :
-                                            (txtIsSuyDinhDuong_2.Checked) ? 2 :
-                                            (txtIsSuyDinhDuong_3.Checked) ? 3 : 0));
+                mEnable = mEnable || (!mData.IsSuyDinhDuong.Equals(GetLuaChon_IsSuyDinhDuong()));
+                // The score is compared as the number that would be saved, so text such as "07"
+                // over a stored 7 is not a change.
+                mEnable = mEnable || (mData.Diem_DanhGia != GetGiaTri_Diem_DanhGia());
                 mEnable = mEnable || (!EqualText(mData.CheTalmeFen, txtCheTalmeFen.Text.TRIM()));
                 mEnable = mEnable || (!EqualText(mData.SoBua_Ngay, txtSoBua_Ngay.Text.TRIM()));
                 mEnable = mEnable || (!EqualText(mData.GhiChu, txtGhiChu.Text.TRIM()));
